A property wrapped as read-only is only locked at its own level. If its value can be expanded, such as a size with a width and a height, the nested properties still report themselves as writable, so a property view can offer them for editing under a row that is meant to be locked. Code that locks a property should be able to ask for everything nested below it, at any depth, to be reported as read-only too. This must be opt-in: wrapping a property the way it is done today has to behave exactly as before, and the displayed text must not change.

The wrapper answers true from IsReadOnly whatever the wrapped descriptor says, and that is the whole of the lock. Converter returns pd.Converter and GetChildProperties returns pd.GetChildProperties(instance, filter), both untouched. Those two members are how a consumer gets from a property to the properties nested inside its value, so everything reached through them carries its own read-only state, and the lock on the parent plays no part in it.

For a plain number or string this does not matter, because there is nothing below the value. For an expandable value it does. A reader who sees a locked row with writable rows under it gets a contradictory picture, and if the value is a mutable object, writing to a nested property changes the very thing the lock is supposed to protect. That is a gap in the one job this class has.

Take a property of type Size holding 640 by 480. Today the wrapper's IsReadOnly is true, but Converter is the ordinary size converter, and its GetProperties returns Width and Height descriptors whose IsReadOnly is false. With the nested lock requested, the same call returns two descriptors, still named Width and Height and still yielding 640 and 480, each answering true. Converting the whole value to text goes to the same inner converter as before.

Take an int property holding 5 as the opposite case. Its converter reports no nested properties and returns null from GetProperties, and it turns the value into "5". With the new option on, the null has to remain null and the text has to remain "5". The helper that locks a collection therefore checks for null first, rather than assuming that every converter has a collection to hand over.

The choice has to belong to the caller. InPortWrapper, NodeWrapper and StreamNodeWrapper all construct the wrapper with a single descriptor, and some of them may rely on nested properties staying editable, which still has to be checked before any of them opts in. So I keep the single-argument constructor and let it chain to a second one with lockChildren set to false. On that path Converter still hands back the very object the wrapped descriptor supplies, and GetChildProperties returns the very same collection.

Overriding GetChildProperties alone looks tempting, since it takes a single line. It would not be enough, though. Property views normally ask the type converter for the nested properties of a value, through GetProperties with a context, and probably never touch GetChildProperties on the descriptor. Locking only one of the two routes would also let them disagree about the same property, so both go through one helper.

Locking through the converter means putting something in front of it, because the converter of a type is shared and I cannot change what it answers for other properties. A small private converter nested in the descriptor does this. It holds the inner converter and passes on conversion in both directions, validity checks, standard values and whether nested properties exist at all. Only the result of GetProperties is altered on the way through.

All of those members need explicit forwarding. TypeConverter's own defaults are poor stand-ins: they report no standard values and no nested properties, and convert little beyond text. If I forgot GetPropertiesSupported, an expandable value would stop expanding, which hides the nested rows instead of locking them. If I forgot ConvertTo, the shown text could fall back to a plain ToString, and the task rules out a change in display.

There is one deliberate exception. Some converters, the size converter among them, can build a new value from a set of edited nested values. That is a means of changing the property through its children, so the locking converter does not offer it and leaves GetCreateInstanceSupported at the inherited answer of false. I state this in the comment on the class, because otherwise it reads like an oversight next to a list of forwarded members.

Depth follows from reusing the class itself. The helper wraps each child in a ReadOnlyPropertyDescriptor with lockChildren set to true, so the child's own Converter and GetChildProperties lock the next level in turn. Nothing is walked in advance: a level is wrapped only when somebody asks for it. A type whose property leads back to the same type is therefore no problem, where an eager walk could run without end.

Order matters as well, since a converter may sort its properties on purpose, for instance Width before Height. The helper goes through the collection by index and fills an array of the same length, then builds the new collection from that array. Count and sequence match what the inner converter returned, and an empty collection comes out empty.

The editor remains outside this. The comment on Converter already says that the editor from GetEditor is handed back unchanged, and I keep that true. An editor may also be responsible for how a value is painted, so withholding it could alter the display. Whether a particular editor would let a user modify the contents of a locked value is a separate question, and the option promises only what nested properties report.

Two comments would turn inaccurate if I left them. The one in IsReadOnly claims that its answer is the only one not taken from pd, which no longer holds once the nested lock is on, and the one on Converter says that the converter is always handed back unchanged. Both get a qualification that names lockChildren. The file header gains a sentence on the option, so that someone choosing between the constructors learns about it early.

A test should pin down both modes. With one argument, Converter should be the same reference as the wrapped descriptor's, and a Size property should still give a writable Width. With the lock requested, Width and Height should be read-only by way of both Converter.GetProperties and GetChildProperties, in the original order and with their values intact. A type nested two levels deep should be locked at the second level too, an int property should still give null nested properties, and the converted text should be equal in both modes.

@@ -2,9 +2,11 @@
  * Wraps an existing property descriptor so that property views report it as read-only. Everything
  * else, from name and category to value access and change notification, is passed on to the
  * wrapped descriptor. The node wrappers use it to lock single properties depending on node state.
+ * On request, the properties nested inside an expandable value are reported as read-only as well.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SoltaNor.WinApp.PropertySupport
 {
@@ -15,20 +17,32 @@
     /// </summary>
     private readonly PropertyDescriptor pd = null;    
     
+    private readonly bool lockChildren;
+
+    /// <summary>
+    /// Locks only the property itself; nested properties keep their own read-only state.
+    /// </summary>
+    public ReadOnlyPropertyDescriptor(PropertyDescriptor pd)
+      : this(pd, false)
+    {
+    }
+
     /// <summary>
     /// Passing pd to the base constructor also copies its name and attributes into the base
-    /// descriptor; the stored reference supplies everything else.
-    /// </summary>
-    public ReadOnlyPropertyDescriptor(PropertyDescriptor pd)
+    /// descriptor; the stored reference supplies everything else. With lockChildren set, the
+    /// properties nested inside the value are reported as read-only too, at every depth.
+    /// </summary>
+    public ReadOnlyPropertyDescriptor(PropertyDescriptor pd, bool lockChildren)
       : base(pd) 
     {
       this.pd = pd;
+      this.lockChildren = lockChildren;
     }
 
     public override bool IsReadOnly
     {
-      // Always true, whatever the wrapped descriptor says; this is the only answer not taken from
-      // pd.
+      // Always true, whatever the wrapped descriptor says. Unless lockChildren is set, this is the
+      // only answer not taken from pd.
       get
       {
         return true;
@@ -73,12 +87,17 @@
 
     /// <summary>
     /// The wrapped converter, and the editor from GetEditor below, are handed back unchanged, so
-    /// display and formatting match the unwrapped property.
+    /// display and formatting match the unwrapped property. Only with lockChildren set is the
+    /// converter replaced by one that formats alike but locks the nested properties.
     /// </summary>
     public override TypeConverter Converter
     {
       get
       {
+        if (lockChildren)
+        {
+          return new ReadOnlyChildrenConverter(pd.Converter);
+        }
         return pd.Converter;
       }
     }
@@ -109,7 +128,24 @@
 
     public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
     {
-      return pd.GetChildProperties(instance, filter);
+      PropertyDescriptorCollection children = pd.GetChildProperties(instance, filter);
+      return lockChildren ? LockAll(children) : children;
+    }
+
+    private static PropertyDescriptorCollection LockAll(PropertyDescriptorCollection children)
+    {
+      // Converters of values without nested properties may answer null.
+      if (children == null)
+      {
+        return null;
+      }
+
+      PropertyDescriptor[] locked = new PropertyDescriptor[children.Count];
+      for (int i = 0; i < locked.Length; i++)
+      {
+        locked[i] = new ReadOnlyPropertyDescriptor(children[i], true);
+      }
+      return new PropertyDescriptorCollection(locked);
     }
 
     public override object GetEditor(Type editorBaseType)
@@ -185,6 +221,70 @@
     public override string ToString()
     {
       return pd.ToString();
+    }
+
+    /// <summary>
+    /// Forwards to the given converter but locks the nested properties. Creating a new value from
+    /// edited nested values is deliberately not offered, as that would change a locked property.
+    /// </summary>
+    private class ReadOnlyChildrenConverter : TypeConverter
+    {
+      private readonly TypeConverter converter;
+
+      public ReadOnlyChildrenConverter(TypeConverter converter)
+      {
+        this.converter = converter;
+      }
+
+      public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+      {
+        return converter.CanConvertFrom(context, sourceType);
+      }
+
+      public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+      {
+        return converter.CanConvertTo(context, destinationType);
+      }
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        return converter.ConvertFrom(context, culture, value);
+      }
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+        return converter.ConvertTo(context, culture, value, destinationType);
+      }
+
+      public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+      {
+        return LockAll(converter.GetProperties(context, value, attributes));
+      }
+
+      public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+      {
+        return converter.GetPropertiesSupported(context);
+      }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+        return converter.GetStandardValues(context);
+      }
+
+      public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+      {
+        return converter.GetStandardValuesExclusive(context);
+      }
+
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+      {
+        return converter.GetStandardValuesSupported(context);
+      }
+
+      public override bool IsValid(ITypeDescriptorContext context, object value)
+      {
+        return converter.IsValid(context, value);
+      }
     }
   }
 }
